Pausing or cancelling an installer action doesn't really stop the worker today. PauseAsync and CancelAsync only flip a flag. A long-running action that wants to pause has to spin on IsPaused itself, and a worker waiting for a resume is never woken when the user cancels instead. The UI also gets no PropertyChanged when IsPaused or IsCancelled changes, so bindings go stale.

What's wanted:
- Background work can block cheaply while paused.
- That wait ends on resume or on cancel, and the worker can tell which one happened.
- Subclasses can react to pause and resume.
- Both flags raise PropertyChanged when they change.

Right now PauseAsync and ResumeAsync set IsPaused and do nothing else. CancelAsync sets IsCancelled and then calls the empty CancelAsyncCore hook. The doc comment on the two flags says outright that nothing in the class waits on them, so the running code has to check them itself. For pause, that means the worker can only poll IsPaused in a loop with a sleep. That wastes a thread-pool thread and adds latency. Worse, a hand-written loop like "while IsPaused, sleep" does not end when the user cancels during the pause. It only ends if the author remembers to test IsCancelled in the same condition.

The two flags are also auto-properties with private setters and no notification. Every other piece of state on this class, such as CanCancel, ExecutionState, ProgressPercentage and ExecutionError, raises PropertyChanged only when its value actually changes. IsPaused and IsCancelled are the exceptions. The installer context calls PauseAsync, ResumeAsync and CancelAsync on the current action. A view bound to IsPaused, for example to swap a Pause button for a Resume button, therefore never refreshes.

I want a single point through which every change to these two flags passes. It should do three things: update the flags, wake any worker blocked on them, and raise PropertyChanged only for the flag whose value really changed. Five places change the flags: PauseAsync, ResumeAsync, CancelAsync, ClearState and ExecuteCompletedCallback. Each of them will go through a private UpdateControlFlags that takes two nullable booleans, where null means "leave this flag alone". The nullable form matters. CancelAsync must set IsCancelled without touching IsPaused. If it read IsPaused outside the lock and wrote it back, a pause or resume from another thread between the read and the write could be undone.

For the blocking primitive I considered a ManualResetEvent, which is reset on pause and set on resume or cancel. It has two problems here. The class is not IDisposable, so the wait handle could never be released cleanly. And the flag and the event are two separate pieces of state whose order of updates must be reasoned about across threads. Monitor.Wait and PulseAll on a plain gate object avoid both. The worker holds the lock and rechecks "IsPaused and not IsCancelled" in a loop. Every flag change happens under the same lock and ends with PulseAll. So a wake-up is never lost, and spurious wake-ups are harmless because the condition is rechecked.

The class is [Serializable], and I must not change what it writes. IsPaused and IsCancelled therefore stay auto-properties with their compiler-generated backing fields. The only new state is the gate object, and it is marked NonSerialized. A field initializer does not run on deserialization, so the gate is created on demand. A private PauseGate property uses Interlocked.CompareExchange for that, so two threads touching a freshly deserialized action agree on one gate. Interlocked and Monitor both live in System.Threading, which is already imported.

The worker-facing entry point is a protected WaitWhilePaused. It returns immediately when the action is not paused. Otherwise it blocks until ResumeAsync or CancelAsync. It returns false when cancellation has been requested, so the idiomatic call inside ExecuteAsyncCore is: if it returns false, call CompleteExecution with a UserCancelledException. That is also the only way UserCancelled and the Cancelled flag of the completion args become true, since CompleteExecution infers cancellation from the error type. I keep the method protected rather than public. Only the worker thread should block in it, and calling it on the captured synchronization context would block the very thread that has to call ResumeAsync. The doc comment says so.

The PropertyChanged notifications are raised after the lock is released. Handlers run on whatever thread called PauseAsync, ResumeAsync, CancelAsync or ExecuteAsync, which in practice is the UI thread. Completion clears the flags on the captured context too, inside ExecuteCompletedCallback. Running handlers while holding the gate would keep a woken worker from reacquiring it for as long as the UI takes to refresh. Raising outside the lock means the notification may arrive after the worker has already resumed, which is fine for a binding.

I also add PauseAsyncCore and ResumeAsyncCore as empty virtual hooks, called after the flag changes, mirroring CancelAsyncCore. A subclass that drives an external engine, as the MSI actions probably do, can suspend or resume that engine directly instead of only at the next checkpoint. CancelAsync keeps calling CancelAsyncCore exactly as before, after the flag is set.

ClearState becomes a single call that clears both flags, which also releases a worker left waiting from a previous run. The MSI subclass overrides ClearState and calls base.ClearState(), so it keeps getting the cleared flags. ExecuteCompletedCallback replaces its two assignments with the same call, at the same position: after ExecutionState becomes Completed and before ExecutionError is set and ExecuteCompleted fires. Handlers still read the final values.

Three comments become stale and need mending. The summary on IsCancelled and IsPaused says nothing in the class waits on them and does not mention notifications. The summary on ExecuteAsyncCore should tell implementers to call WaitWhilePaused between steps. The ClearState summary should mention that waiters are released.

Consider this example. A worker checks in after every file. The user presses Pause, then Cancel. Under the present lines, IsPaused becomes true, then IsCancelled becomes true. A worker that only polls IsPaused sleeps forever, because nothing clears the pause flag; cancel leaves it as it is. No PropertyChanged is raised for either change. Under the new lines, PauseAsync raises PropertyChanged("IsPaused") once, and the worker's next WaitWhilePaused blocks. CancelAsync sets IsCancelled, pulses the gate and raises PropertyChanged("IsCancelled"). The worker wakes, sees IsCancelled true, gets false back and can complete with a UserCancelledException. IsPaused stays true until completion clears it, which then raises "IsPaused" and "IsCancelled" once each.

A second case: PauseAsync called twice in a row. The second call finds IsPaused already true, so nothing changes. There is no pulse and no second notification, though PauseAsyncCore still runs each time, just as CancelAsyncCore runs on each CancelAsync. A ResumeAsync on an action that was never paused likewise raises nothing.

Tests should pin down several things:
- A thread blocked in WaitWhilePaused returns true after ResumeAsync and false after CancelAsync.
- It returns immediately when not paused.
- PropertyChanged fires exactly once per real change of each flag and not for redundant calls.
- ExecuteAsync releases a worker still blocked from an earlier run, through ClearState.
- A deserialized action can pause and wait, which proves the gate is recreated.

@@ -156,8 +156,10 @@
 		}
 
 		/// <summary>
-		/// Set by CancelAsync and PauseAsync and cleared by ClearState and on completion; nothing
-		/// in this class waits on them, so the running code must check them itself.
+		/// Set by CancelAsync and PauseAsync and cleared by ResumeAsync, ClearState and on
+		/// completion. Each real change raises PropertyChanged on the thread that made it. Running
+		/// code can poll them, or call WaitWhilePaused to block while paused until ResumeAsync or
+		/// CancelAsync is called.
 		/// </summary>
 		public bool IsCancelled { get; private set; }
 		public bool IsPaused { get; private set; }
@@ -334,7 +336,9 @@
 
 		public void CancelAsync()
 		{
-			this.IsCancelled = true;
+			// Also wakes a worker blocked in WaitWhilePaused so it can observe the cancellation;
+			// the pause flag itself is left as it is.
+			this.UpdateControlFlags( null, true );
 			// A hook so a subclass can react to cancellation at once; the base version does
 			// nothing.
 			this.CancelAsyncCore();
@@ -342,12 +346,15 @@
 
 		public void PauseAsync()
 		{
-			this.IsPaused = true;
+			this.UpdateControlFlags( true, null );
+			this.PauseAsyncCore();
 		}
 
 		public void ResumeAsync()
 		{
-			this.IsPaused = false;
+			// Releases a worker blocked in WaitWhilePaused.
+			this.UpdateControlFlags( false, null );
+			this.ResumeAsyncCore();
 		}
 
 		//
@@ -421,11 +428,38 @@
 
 		#endregion
 
+		#region Protected Methods
+
+		/// <summary>
+		/// Meant to be called from ExecuteAsyncCore between units of work. Returns at once when the
+		/// action is not paused; otherwise blocks the calling thread until ResumeAsync or
+		/// CancelAsync is called. Returns false when cancellation has been requested, in which case
+		/// the caller should stop and report it through CompleteExecution. Never call this on the
+		/// thread that is expected to call ResumeAsync, such as the captured UI context.
+		/// </summary>
+		protected bool WaitWhilePaused()
+		{
+			var gate = this.PauseGate;
+
+			lock( gate )
+			{
+				// Rechecked after every wake-up, so spurious or unrelated pulses are harmless.
+				while( this.IsPaused && !this.IsCancelled )
+					Monitor.Wait( gate );
+
+				return !this.IsCancelled;
+			}
+		}
+
+		#endregion
+
 		#region Protected Abstract Methods
 
 		/// <summary>
 		/// Runs on a thread-pool thread through BeginInvoke. An override must end by calling
 		/// CompleteExecution, because nothing else in this class moves the state to Completed.
+		/// Long-running work should call WaitWhilePaused between steps so PauseAsync and
+		/// CancelAsync take effect; when it returns false, complete with a UserCancelledException.
 		/// </summary>
 		protected abstract void ExecuteAsyncCore();
 
@@ -438,13 +472,24 @@
 		}
 
 		/// <summary>
+		/// Hooks called after the pause flag is updated, so a subclass that drives an external
+		/// process can suspend or resume it as well; the base versions do nothing.
+		/// </summary>
+		protected virtual void PauseAsyncCore()
+		{
+		}
+
+		protected virtual void ResumeAsyncCore()
+		{
+		}
+
+		/// <summary>
 		/// ExecuteAsync calls this before each run; an override should call the base version so the
-		/// pause and cancel flags are cleared.
+		/// pause and cancel flags are cleared and any worker still waiting on them is released.
 		/// </summary>
 		protected virtual void ClearState()
 		{
-			this.IsPaused = false;
-			this.IsCancelled = false;
+			this.UpdateControlFlags( false, false );
 		}
 		#endregion
 
@@ -460,8 +505,7 @@
 
 			this.ExecutionState = ExecutionState.Completed;
 
-			this.IsCancelled = false;
-			this.IsPaused = false;
+			this.UpdateControlFlags( false, false );
 			this.ExecutionError = e.Error;
 
 			this.OnExecuteCompleted( e );
@@ -504,6 +548,54 @@
 			var e = (MessageReportedEventArgs)arg;
 
 			this.OnMessageReported( e );
+		}
+
+		/// <summary>
+		/// The single place where IsPaused and IsCancelled change. A null argument leaves that
+		/// flag as it is, so one flag can be changed without racing a change to the other.
+		/// </summary>
+		private void UpdateControlFlags( bool? isPaused, bool? isCancelled )
+		{
+			bool pausedChanged;
+			bool cancelledChanged;
+			var gate = this.PauseGate;
+
+			lock( gate )
+			{
+				pausedChanged = ( isPaused.HasValue ) && ( this.IsPaused != isPaused.Value );
+				cancelledChanged = ( isCancelled.HasValue ) && ( this.IsCancelled != isCancelled.Value );
+
+				if( pausedChanged )
+					this.IsPaused = isPaused.Value;
+
+				if( cancelledChanged )
+					this.IsCancelled = isCancelled.Value;
+
+				// Waiters recheck both flags, so they are woken on every change.
+				if( pausedChanged || cancelledChanged )
+					Monitor.PulseAll( gate );
+			}
+
+			// Raised outside the lock so handlers do not run while a woken worker is kept from
+			// rechecking the flags.
+			if( pausedChanged )
+				this.OnPropertyChanged( "IsPaused" );
+
+			if( cancelledChanged )
+				this.OnPropertyChanged( "IsCancelled" );
+		}
+
+		private object PauseGate
+		{
+			get
+			{
+				// Created on demand because the field is not serialized and is null again after
+				// deserialization.
+				if( m_pauseGate == null )
+					Interlocked.CompareExchange( ref m_pauseGate, new object(), null );
+
+				return m_pauseGate;
+			}
 		}
 		#endregion
 
@@ -527,6 +619,13 @@
 		/// </summary>
 		[NonSerialized]
 		private AsyncOperation m_asyncOp;
+
+		/// <summary>
+		/// Lock and wait object guarding IsPaused and IsCancelled; it only coordinates live threads,
+		/// so it is not serialized.
+		/// </summary>
+		[NonSerialized]
+		private object m_pauseGate;
 
 		private readonly ExecuteAsyncCoreDelegate m_executeAsyncCoreDelegate;
 		private readonly SendOrPostCallback m_executeCompletedCallback;
